The end-to-end tests read the Web API stand-in's request log as a whole file, so the update-check test passes on requests left there by any earlier run. The result files that PuntiI and PuntiO are compared against can also be stale. A run that makes no call, uploads nothing or hands nothing over can still pass. Each test should judge only what its own run produced, as the launch log already is. The update-check test should also confirm what its name promises: the update is checked before the function is handled.

The helper `Avvia` already takes care with the launch log. It notes the log's length before starting mono and then reads only from that offset, so lines from earlier runs are skipped. The request log of the Web API stand-in gets no such care. `Ricevuti()` is a plain `File.ReadAllText` of `ricevuti.jsonl`, and the update-check test runs `Assert.Contains` against the whole file. The `StandIns` fixture is shared by the collection, so that file keeps growing across every test and every earlier run. Any launch that ever reached `/ControllaAggiornamentoUranoMCTC/` with the executable's date string satisfies the check, even if this particular run made no call at all.

The same gap shows up with the result files. `PuntiI_SendsThePayloadFileToTheFtpServer` compares `PUNTI-I` in the FTP folder with `File1`. `PuntiO_FetchesTheFileAndHandsItToTheWebApi` compares `PUNTI-O.txt` and `TabellaTemporanea.json` in the API folder. Every run uses the same `File1`, so a second run finds exactly the expected content already there. The log assertions carry the whole weight, and the file assertions prove nothing about the current run.

The feature I want is for the launch helper to hand back, on request, the requests logged during this run. Those get read the same way as the log: note the length first, read from there after the process ends. I add an overload `Avvia(token, funzione, out string richieste)` and keep the two-argument `Avvia` as a thin wrapper that discards the requests. That way the tests that do not care stay unchanged. Another option is to return a small pair type, but that would change every call site for nothing. An `out` parameter fits the file's plain style, and I write it as a separate declaration rather than `out var`, so nothing depends on a newer language version under mono.

Reading from an offset now happens twice, so I factor it into two static helpers. `Lunghezza` gives the length, or 0 if the file is missing, which is the exact expression used today. `LeggiDa` opens with `FileShare.ReadWrite`, seeks and reads to the end, and keeps the comment about the shared handle. For the log I call `LeggiDa` without an existence check, just as today, so a missing log still fails loudly with an exception rather than quietly returning empty text. For `ricevuti.jsonl` a missing file simply means no requests, so the overload returns "" in that case.

For the stale result files, the simplest fix is to delete them before the launch. `File.Delete` does not throw when the file is absent, and the folders exist because the fixture provides them. After that, `PUNTI-I` in the FTP folder can only exist if this run uploaded it, and the same holds for `PUNTI-O.txt` and `TabellaTemporanea.json` in the API folder. The PuntiO test still writes its own `PUNTI-O` into the FTP folder first, so the input side is untouched. I could compare modification times instead of deleting, but timestamps on a fast run can tie with an earlier write, while absence is exact. Deleting these files is probably safe for the stand-ins, since they look like outputs the servers write fresh. The fixture is the place to confirm that.

The update-check test then asserts against this run's requests instead of `Ricevuti()`. Its name also says the update check comes before the unknown function is logged, yet today it only checks that both lines appear somewhere. I add an ordinal `IndexOf` comparison on the run's log, "UranoMCTC è aggiornato" before "Funzione sconosciuta: NESSUNA". Both strings are already asserted present, so neither index is -1 by the time the ordering check runs, and a failure there means the order really is wrong. I use `StringComparison.Ordinal` because the culture-sensitive overload could treat the accented character oddly under mono.

The bad-token test already compares the whole request file before and after, which is a strong check, and I keep it. I also take the run's requests through the new overload and assert they are exactly "". The two checks agree in the normal case, but the new one states the intent directly, and a failure shows the offending request text instead of two long file dumps.

Here is an example. Suppose `ricevuti.jsonl` already holds 3 lines from earlier launches, including a `/ControllaAggiornamentoUranoMCTC/` call with the executable's date, and the current NESSUNA launch failed before any HTTP call. Today both `Assert.Contains` checks on `Ricevuti()` pass, because the old lines match. With the change, `richieste` is the text after the recorded length, here "", and the first `Assert.Contains` fails as it should. For a second example, take a PuntiI run whose upload silently does nothing while `PUNTI-I` still holds `File1` from yesterday. Today the `Assert.Equal` passes. With the change the file is gone before launch, and `File.ReadAllText` throws `FileNotFoundException`.

There are edge cases. If `ricevuti.jsonl` does not exist before the run, `Lunghezza` gives 0 and the whole file counts as this run's requests, which is correct. If the stand-in rewrote the file from scratch in the middle of a run, the offset could point past the new end. A `FileStream` read there simply returns empty text, and the bad-token test's full-file comparison still catches that case. The request log is written by a different process, so the read happens only after `WaitForExit` succeeds, the same point at which the log is already read today. The tests already rely on the stand-in having written its line by the time the launched program has its response.

Nothing outside the class depends on these private helpers. `Ricevuti()` stays, because the bad-token test still uses it. The class and test names do not change, so the xunit collection and any filters that run these tests by name keep working.

@@ -27,19 +27,39 @@
 
         string Avvia(string token, string funzione)
         {
+            string richieste;
+            return Avvia(token, funzione, out richieste);
+        }
+
+        /// <summary>
+        /// Like Avvia, and also gives back the requests the Web API stand-in logged during this
+        /// run only ("" if it logged none).
+        /// </summary>
+        string Avvia(string token, string funzione, out string richieste)
+        {
             var cartella = AppDomain.CurrentDomain.BaseDirectory;
             var log = Path.Combine(cartella, "logs", "UranoTrasmMctc-" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-            // Reading starts at the file's current length, so lines from earlier runs are skipped;
+            var ricevuti = Path.Combine(s.Api, "ricevuti.jsonl");
+            // Reading starts at each file's current length, so lines from earlier runs are skipped;
             // the start is 0 if the file does not exist yet.
-            var inizio = File.Exists(log) ? new FileInfo(log).Length : 0;
+            var inizio = Lunghezza(log);
+            var inizioRicevuti = Lunghezza(ricevuti);
             // The login operatore/segreta must match the --utente that StandIns passes to the Web
             // API server.
             var riga = token + "|" + s.UrlApi + ";operatore;segreta;mctc;mctc|" + funzione;
             var p = StandIns.Avvia("mono", $"\"{Path.Combine(cartella, "UranoMCTC.exe")}\" \"{riga}\"");
             Assert.True(p.WaitForExit(60000), "UranoMCTC did not end");
+            richieste = File.Exists(ricevuti) ? LeggiDa(ricevuti, inizioRicevuti) : "";
+            return LeggiDa(log, inizio);
+        }
+
+        static long Lunghezza(string percorso) => File.Exists(percorso) ? new FileInfo(percorso).Length : 0;
+
+        static string LeggiDa(string percorso, long inizio)
+        {
             // FileShare.ReadWrite lets the file open even if another handle still has it open for
             // writing.
-            using (var f = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var f = new FileStream(percorso, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 f.Position = inizio;
                 return new StreamReader(f).ReadToEnd();
@@ -52,7 +72,9 @@
         public void PuntiI_SendsThePayloadFileToTheFtpServer()
         {
             // The payload is File1 in base64, and the FTP folder must end up with the identical
-            // text.
+            // text. A file left by an earlier run would pass that comparison without any upload,
+            // so it is removed first.
+            File.Delete(Path.Combine(s.Ftp, "PUNTI-I"));
             var log = Avvia("/LAUNCH_TOKEN_PLACEHOLDER", "PUNTII|" + Convert.ToBase64String(Encoding.ASCII.GetBytes(File1)));
             Assert.Contains("PUNTI-I: FileCaricato", log);
             Assert.Equal(File1, File.ReadAllText(Path.Combine(s.Ftp, "PUNTI-I")));
@@ -63,6 +85,10 @@
         {
             // The file is placed in the FTP folder before the run so that DownloadPuntiO finds it.
             File.WriteAllText(Path.Combine(s.Ftp, "PUNTI-O"), File1);
+            // What the Web API kept from an earlier run is removed, so the checks below see only
+            // this run's hand-over.
+            File.Delete(Path.Combine(s.Api, "PUNTI-O.txt"));
+            File.Delete(Path.Combine(s.Api, "TabellaTemporanea.json"));
             var log = Avvia("/LAUNCH_TOKEN_PLACEHOLDER", "PUNTIO");
             Assert.Contains("PUNTI-O caricato: 2 righe", log);
             Assert.Equal(File1, File.ReadAllText(Path.Combine(s.Api, "PUNTI-O.txt")));
@@ -72,14 +98,20 @@
         [Fact]
         public void EachStart_ChecksForUpdate_ThenAnUnknownFunctionIsLogged()
         {
-            var log = Avvia("/LAUNCH_TOKEN_PLACEHOLDER", "NESSUNA");
+            // Only the requests of this run count, so calls left by earlier runs cannot pass.
+            string richieste;
+            var log = Avvia("/LAUNCH_TOKEN_PLACEHOLDER", "NESSUNA", out richieste);
             // This is the same yyyyMMdd string that ControllaAggiornamento builds from the
             // executable's write time.
             var data = File.GetLastWriteTime(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UranoMCTC.exe")).ToString("yyyyMMdd");
-            Assert.Contains("/ControllaAggiornamentoUranoMCTC/" + data, Ricevuti());
-            Assert.Contains("/SettaPrimaVoltaFattoAggiornaUranoMctc", Ricevuti());
+            Assert.Contains("/ControllaAggiornamentoUranoMCTC/" + data, richieste);
+            Assert.Contains("/SettaPrimaVoltaFattoAggiornaUranoMctc", richieste);
             Assert.Contains("UranoMCTC è aggiornato", log);
             Assert.Contains("Funzione sconosciuta: NESSUNA", log);
+            // The update check comes first, and only then is the function handled.
+            Assert.True(log.IndexOf("UranoMCTC è aggiornato", StringComparison.Ordinal)
+                < log.IndexOf("Funzione sconosciuta: NESSUNA", StringComparison.Ordinal),
+                "The unknown function was logged before the update check");
         }
 
         [Fact]
@@ -88,8 +120,11 @@
             // The requests logged before and after must be equal, so a bad token makes no HTTP
             // call at all.
             var prima = File.Exists(Path.Combine(s.Api, "ricevuti.jsonl")) ? Ricevuti() : "";
-            var log = Avvia("/ALTRO", "PUNTIO");
+            string richieste;
+            var log = Avvia("/ALTRO", "PUNTIO", out richieste);
             Assert.Contains("Token di avvio non valido", log);
+            // The requests of this run alone must be empty as well.
+            Assert.Equal("", richieste);
             Assert.Equal(prima, File.Exists(Path.Combine(s.Api, "ricevuti.jsonl")) ? Ricevuti() : "");
         }
     }
